The nuclear missile skill gets one chance at each step. If its firing unit or every target is not yet in play when the skill is prepared, no missile appears and the whole strike passes silently, even when the units arrive moments later. If the tick ten after the start is never processed, the missile sits at its fire point until it explodes; if that tick is processed twice, it fires and sounds the warning twice. The strike should pick up units that arrive before launch, and launch exactly once, late if necessary. Cancelled or finished strikes must stay quiet.

The strike depends on two moments that each come round only once. The missile is built inside Prepare, and only if the firing object, its sprite unit and at least one target can all be found there and then. The launch happens inside EffectTick, and only when server_timeid equals action_start_tick + 10. Nothing in either place makes up for a missed moment, so a small timing slip costs the player the entire effect or a visible part of it.

Take the creation side first. The target lookup checks the attacker, defense or neutral dictionary with ContainsKey and leaves the target null when the unit is absent. If no target resolves, missileNuclear stays null, and the field's own summary says that EffectTick and EndTick then do nothing. Suppose the start tick is 200 and the only target enters play at tick 203. Today Prepare finds nothing, every EffectTick skips its body, and EndTick skips Boom. Under the new lines the EffectTick call at 203 builds the missile and gives it an aim position, the one at 210 launches it, and EndTick detonates it.

On the launch side, the outer condition admits ticks up to start + 10 and the inner one fires only on equality. With a start of 200 and processed ticks 208, 209 and 212, the calls at 208 and 209 steer, and the call at 212 fails the outer comparison, so Fire never runs. The missile then goes straight from waiting to Boom. With the change, 212 is at or past 210 and the launch is still pending, so the missile fires there with the warning sound and, outside tutorial replays, the voice line.

The equality has an opposite failure too. If EffectTick runs twice while server_timeid is 210, both calls pass the same test, so Fire is called twice and the sounds start twice. Whether the caller really does that depends on how it drives the ticks, which still has to be checked, but this class has nothing to stop it. A launch that remembers it has happened settles both the missed tick and the repeated one.

So the central piece is one boolean, isLaunchPending. Prepare sets it, and it is cleared by the launch, by EndTick and by Cancel. EffectTick returns at once when it is false. I considered simply turning the equality into a greater-or-equal test, but without a memory of the launch that would fire on every later tick. An enum of stages would also work, yet the only question EffectTick ever asks is whether a launch is still owed, and a boolean answers it.

For creation, the body of Prepare moves into a private CreateMissile, which Prepare calls in the same position, straight after the base call. EffectTick calls it again while missileNuclear is null. When everything resolves in Prepare, the same lookups lead to the same missile as today, and the retry never runs. I prefer this to having Prepare wait or reschedule itself, because EffectTick is already the place that follows the strike up to its launch.

I stop the retry as soon as the launch is due. With a start of 200 the last attempt is at 209, and a unit arriving at 210 or later gets no missile, just as it gets none today. That guarantees a newly created missile is never fired in the same call that builds it, which matters because MissileNuclear probably needs a frame to settle, like any component that has just been instantiated. It also avoids a launch so late that the flight makes no sense.

A late launch of an existing missile is a different matter and has no upper bound of its own. The missile is already standing at the fire point, so firing it at 212 or 215 is better than leaving it there. The bound comes from EndTick, which closes the launch. If the ticks jump straight from 209 to the end, the missile goes to Boom unfired, exactly as it does now. I do not want to fire and detonate in one step just to make the sequence look complete.

Cancel needs the most care. Today, clearing missileNuclear is enough to silence later EffectTick calls, and the comment there says so. Once a null reference means "try to create", that same clearing would invite the next EffectTick to build a fresh missile for a cancelled strike. Clearing isLaunchPending at the top of Cancel prevents this, and it sits outside the missileNuclear check so that a strike cancelled before any missile exists is closed as well. The comment beside the cleared reference has to change, since it only explains EndTick from now on.

EndTick gets the same treatment for the same reason: a stray EffectTick after the detonation must not bring up a second missile. This does have one small visible consequence. If a strike ends before its launch tick and EffectTick still runs afterwards, it no longer steers or fires. I think that is right, since the missile has already been told to explode by then.

Because the retry can now walk the target list many times, the lookup deserves to live in one place. The same three-way branch on owner type is written out in the creation loop and again in EndTick. I move it into FindTargetSpaceObject, which takes the position in the target list and returns the object or null. Taking the index instead of a unit number lets it read both lists directly and makes it hard to pair a number with the wrong owner type. Its branches and the null result match what both loops do now, so creation still takes the first match and EndTick still collects all of them.

The firing object's lookup stays as it is, simply running inside CreateMissile. It reads single fields, not the target lists, so folding it into the same helper would mean a wider signature for little gain. Repeating it is also what lets a firing unit that arrives late be picked up. The cost of a retry is a few dictionary checks per call, and only until the missile exists or the launch falls due.

Nothing changes for whoever creates the object. The program's data classes instantiate SkillObjectNuclear by name under the play space, and the overridden methods keep their names and signatures. The ten-tick delay gets a name, LAUNCH_DELAY_TICKS, because the summary comments now refer to it, and its value remains 10. The header comment and the field summary both describe creation as belonging to Prepare alone, so they need to follow the new behaviour.

Tests should pin the sequences, not the internals. With a start of 200: everything present in Prepare fires once at 210; a target arriving at 203 gives one missile and one launch; a target arriving at 210 gives none; ticks 209 then 212 launch at 212; two calls at 210 launch once. Two more cases guard the new risk: cancelling at 204 and then calling EffectTick at 205 must leave no missile behind, with or without one existing beforehand, and calling EffectTick after EndTick must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a nuclear missile in three stages. Prepare finds the firing object, takes fire point 0 of
  * its first sprite unit, and creates one MissileNuclear aimed at the first target that resolves,
- * using the firing object's unit_attack. EffectTick steers the aim until ten ticks after the start
- * and fires the missile on that tick. EndTick collects a weapon target point for every resolvable
+ * using the firing object's unit_attack. EffectTick retries that creation while no missile exists,
+ * steers the aim until ten ticks after the start and fires the missile once, on the first tick it
+ * sees from then on. EndTick collects a weapon target point for every resolvable
  * target and detonates the missile over them. Cancel stops and destroys the missile and clears the
  * reference.
  */
@@ -15,10 +16,18 @@
 {
 	private PlaySpaceObject firingSpaceObject = null;
 	/// <summary>
-	/// This is set in Prepare only when a target resolves. EffectTick and EndTick do nothing while
-	/// it is null.
+	/// This is set by CreateMissile only when the firing object and a target resolve. While it is
+	/// null, EffectTick retries the creation until the launch is due, and EndTick does not detonate.
 	/// </summary>
 	private MissileNuclear missileNuclear;
+	/// <summary>
+	/// Number of ticks between the start of the skill and the launch of the missile.
+	/// </summary>
+	private const int LAUNCH_DELAY_TICKS = 10;
+	/// <summary>
+	/// True from Prepare until the missile fires, the skill ends or the skill is cancelled.
+	/// </summary>
+	private bool isLaunchPending = false;
 
 	public SkillObjectNuclear()
 	{
@@ -28,6 +37,16 @@
 	{
 		base.Prepare();
 		
+		isLaunchPending = true;
+		CreateMissile();
+	}
+
+	/// <summary>
+	/// Creates the missile when the firing object and at least one target are in play. Otherwise
+	/// missileNuclear stays as it is and the call can be repeated later.
+	/// </summary>
+	private void CreateMissile()
+	{
 		if(action_owner_type == (int)SkillInfo.Unit_onwer_types.OUR_UNIT)
 		{
 			if(playScript.attackerPlaySpaceObjects.ContainsKey(action_unit_no))
@@ -63,28 +82,7 @@
 				// no matter how many targets are listed.
 				for(int i=0, count = action_target_unit_nos.Count; i < count ; ++i) 
 				{
-					targetPlaySpaceObject = null;
-					if(action_target_owner_types[i] == (int)SkillInfo.Unit_onwer_types.OUR_UNIT)
-					{
-						if(playScript.attackerPlaySpaceObjects.ContainsKey(action_target_unit_nos[i]))
-						{
-							targetPlaySpaceObject = playScript.attackerPlaySpaceObjects[action_target_unit_nos[i]];
-						}
-					}
-					else if(action_target_owner_types[i] == (int)SkillInfo.Unit_onwer_types.ENEMY_UNIT)
-					{
-						if(playScript.defensePlaySpaceObjects.ContainsKey(action_target_unit_nos[i]))
-						{
-							targetPlaySpaceObject = playScript.defensePlaySpaceObjects[action_target_unit_nos[i]];
-						}
-					}
-					else if(action_target_owner_types[i] == (int)SkillInfo.Unit_onwer_types.NEUTRAL_UNIT)
-					{
-						if(playScript.neutralPlaySpaceObjects.ContainsKey(action_target_unit_nos[i]))
-						{
-							targetPlaySpaceObject = playScript.neutralPlaySpaceObjects[action_target_unit_nos[i]];
-						}
-					}
+					targetPlaySpaceObject = FindTargetSpaceObject(i);
 					
 					if(targetPlaySpaceObject != null)
 					{
@@ -99,6 +97,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the object of the target at this position in the target lists, or null when that
+	/// unit is not in play.
+	/// </summary>
+	private PlaySpaceObject FindTargetSpaceObject(int index)
+	{
+		if(action_target_owner_types[index] == (int)SkillInfo.Unit_onwer_types.OUR_UNIT)
+		{
+			if(playScript.attackerPlaySpaceObjects.ContainsKey(action_target_unit_nos[index]))
+			{
+				return playScript.attackerPlaySpaceObjects[action_target_unit_nos[index]];
+			}
+		}
+		else if(action_target_owner_types[index] == (int)SkillInfo.Unit_onwer_types.ENEMY_UNIT)
+		{
+			if(playScript.defensePlaySpaceObjects.ContainsKey(action_target_unit_nos[index]))
+			{
+				return playScript.defensePlaySpaceObjects[action_target_unit_nos[index]];
+			}
+		}
+		else if(action_target_owner_types[index] == (int)SkillInfo.Unit_onwer_types.NEUTRAL_UNIT)
+		{
+			if(playScript.neutralPlaySpaceObjects.ContainsKey(action_target_unit_nos[index]))
+			{
+				return playScript.neutralPlaySpaceObjects[action_target_unit_nos[index]];
+			}
+		}
+		return null;
+	}
+
 	public override void StartTick()
 	{
 		base.StartTick();
@@ -107,17 +135,28 @@
 	
 	public override void EffectTick()
 	{
-		// This runs only up to tick start + 10. Before that tick the aim position is updated on
-		// each call, and exactly on start + 10 the missile fires; for example, start 200 fires at
-		// 210. Later ticks do nothing here.
-		if(GenericSingleton<PlayInfo>.Instance.server_timeid <= action_start_tick + 10 && firingSpaceObject != null && missileNuclear != null)
+		if(false == isLaunchPending)
+			return;
+		
+		// Before the launch is due the aim position is updated on each call. The first call from
+		// start + 10 on fires the missile; for example, start 200 fires at 210, or at 212 when
+		// ticks 210 and 211 are skipped.
+		bool isLaunchDue = GenericSingleton<PlayInfo>.Instance.server_timeid >= action_start_tick + LAUNCH_DELAY_TICKS;
+		
+		// Units may enter play after Prepare. The retry stops once the launch is due, so a missile
+		// is never created and fired in the same call.
+		if(missileNuclear == null && false == isLaunchDue)
+			CreateMissile();
+		
+		if(firingSpaceObject != null && missileNuclear != null)
 		{
 			Vector3 aim_pos_local = new Vector3(action_aim_posx, action_aim_posy, 0);
 			// The aim position comes in the parent's local space and is converted to world space
 			// with the parent's matrix. MultiplyPoint3x4 ignores the projective row.
 			Vector3 aim_pos = transform.parent.localToWorldMatrix.MultiplyPoint3x4(aim_pos_local);
-			if(GenericSingleton<PlayInfo>.Instance.server_timeid == action_start_tick + 10)
-			{
+			if(isLaunchDue)
+			{
+				isLaunchPending = false;
 				missileNuclear.Fire(aim_pos);
 				// The warning sound plays for every owner, but the voice line only plays outside
 				// tutorial replays.
@@ -136,6 +175,9 @@
 	{
 		base.EndTick();
 		
+		// The strike is over, so a later EffectTick must not create or fire a missile.
+		isLaunchPending = false;
+		
 		if(firingSpaceObject != null && missileNuclear != null)
 		{
 			PlaySpaceObject targetPlaySpaceObject = null;
@@ -144,28 +186,7 @@
 			// them, and unresolved targets are left out.
 			for(int i=0, count = action_target_unit_nos.Count; i < count ; ++i) 
 			{
-				targetPlaySpaceObject = null;
-				if(action_target_owner_types[i] == (int)SkillInfo.Unit_onwer_types.OUR_UNIT)
-				{
-					if(playScript.attackerPlaySpaceObjects.ContainsKey(action_target_unit_nos[i]))
-					{
-						targetPlaySpaceObject = playScript.attackerPlaySpaceObjects[action_target_unit_nos[i]];
-					}
-				}
-				else if(action_target_owner_types[i] == (int)SkillInfo.Unit_onwer_types.ENEMY_UNIT)
-				{
-					if(playScript.defensePlaySpaceObjects.ContainsKey(action_target_unit_nos[i]))
-					{
-						targetPlaySpaceObject = playScript.defensePlaySpaceObjects[action_target_unit_nos[i]];
-					}
-				}
-				else if(action_target_owner_types[i] == (int)SkillInfo.Unit_onwer_types.NEUTRAL_UNIT)
-				{
-					if(playScript.neutralPlaySpaceObjects.ContainsKey(action_target_unit_nos[i]))
-					{
-						targetPlaySpaceObject = playScript.neutralPlaySpaceObjects[action_target_unit_nos[i]];
-					}
-				}
+				targetPlaySpaceObject = FindTargetSpaceObject(i);
 				
 				if(targetPlaySpaceObject != null)
 				{
@@ -181,6 +202,9 @@
 	{
 		base.Cancel();
 		
+		// Without this, the next EffectTick would create a new missile for the cancelled skill.
+		isLaunchPending = false;
+		
 		if(missileNuclear != null)
 		{
 			if(missileNuclear.gameObject != null)
@@ -191,7 +215,8 @@
 				missileNuclear.gameObject.SetActive(false);
 				UnityEngine.Object.Destroy(missileNuclear.gameObject);
 			}
-			// Clearing the reference makes later EffectTick and EndTick calls skip the missile.
+			// Clearing the reference makes a later EndTick skip the missile. EffectTick is already
+			// stopped by isLaunchPending.
 			missileNuclear = null;
 		}
 	}
